When one of the two templates in PersonalAnsicht fails to build, nothing in the application's output says which resource key or which target was involved. A resource of the wrong type where a converter is expected gives only a bare cast error, and a resource that resolves to nothing passes without any trace. Report these cases through Avalonia's own logging, naming the template, the target and, for resources, the key, so that a broken theme or binding can be located quickly. Exceptions must still reach the caller unchanged, and successful builds must stay silent.

Every static resource in these templates goes through ProvideResource, and every live binding through ProvideBinding. Both set ProvideTargetProperty on the context, ask the markup extension for a value, clear the target and hand the result back. They know the most useful facts about a failure, the key and the target, yet they tell nobody. If the extension throws, the exception passes straight through with whatever text the extension chooses. If it returns nothing useful, the caller receives that as though all were well.

The converter of fillBinding is the clearest weak spot. The result of looking up "PsRollenrand" is cast directly to IValueConverter?, and the comment beside it already admits that a resource of another type throws while the template is being built. The resulting InvalidCastException talks about two types but not about the key, so whoever reads it has to work back to the resource dictionary by guesswork. A null result is quieter still, because the cast accepts null and the ellipse simply gets a fill binding without a converter.

Take two inputs. Suppose "PsRollenrand" is defined as a SolidColorBrush. Today the cast throws an InvalidCastException and the key appears nowhere. With the new lines an error entry comes first, saying that resource PsRollenrand is Avalonia.Media.SolidColorBrush and not a value converter, and then the same cast throws the same kind of exception. Now suppose the key resolves to null. Today Converter becomes null without a word. Afterwards Converter is still null, but a warning says that the resource resolved to no value.

I put the reporting into the helpers and not at each call, because the key and the target meet there and every lookup benefits at once. The converter needs one step more, since only that call knows which type it expects. A small ProvideConverter wraps ProvideResource, checks the type, reports a mismatch and then performs the original cast. Putting the type check into ProvideResource itself would force it to know the expected type of every target, which is more than this job needs.

To say which template is affected, I let the helpers pick up the name of the calling method through CallerMemberName. That keeps the existing calls as they are, and the name cannot drift away from the method it describes. ProvideConverter has to pass its own caller's name on explicitly, otherwise every failed converter lookup would be attributed to ProvideConverter, which is useless to a reader. Writing a literal template name into each call would work too, but it is noisier and easy to copy wrongly.

The target arrives as a plain object, so it needs a readable form. For an AvaloniaProperty I combine the owner type and the name, which gives Shape.Fill for the ellipse binding. For another IPropertyInfo I use its name, and for anything else its string form, which covers text targets. The order matters, because AvaloniaProperty also implements IPropertyInfo and would lose its owner if the general case came first. One small oddity is that a property shared between controls is reported under the type that first registered it, which is still enough to find it.

Avalonia's Logger fits better than Console or Debug output. The file already depends on the framework, and an application that has set up a sink gets these entries next to the framework's own messages. When no sink accepts the level and area, TryGet returns null and the null-conditional call does not even evaluate its arguments, so the place description is built only when somebody is listening. I use Error where an exception is on its way and Warning where a lookup yields null or the unset value.

Control flow deserves care. Both catch blocks log and then use a bare throw, so the exception object and its type stay what they are today. On failure the target property stays set, exactly as now. I leave that alone, because the exception leaves the helper in any case and tidying the context is a different matter. If the converter lookup returns the unset value, two entries appear, a warning for the empty lookup and an error for the wrong type. Both are true, so I accept the overlap.

Nothing that code outside the class relies on moves. The helpers are private, the extra parameter is optional, and the constructors through which other code creates PersonalAnsicht are not involved. The comment at the converter has to change, since the cast no longer stands on that line, and the header comment should mention the reporting.

A test would install a recording ILogSink and build the template against different resources. It should pin down that a brush under "PsRollenrand" gives one error entry containing the key and still throws InvalidCastException, that a null resource gives a warning and no exception, and that a missing resource gives an error entry before the original exception arrives. Just as important is the silent case: with all resources in place, these helpers must write no entries at all.

@@ -5,9 +5,11 @@
  * pair. The context also keeps a parent stack that is pushed and popped around each element.
  * Resources are looked up once through ProvideResource, and live bindings are made through
  * ProvideBinding. Both helpers set the context's target property only for the duration of a single
- * lookup.
+ * lookup. Lookups that fail or yield nothing are reported to the Avalonia log together with the
+ * template and target they were made for; exceptions still reach the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -15,6 +17,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -80,9 +83,9 @@
             // resource lookup targets the binding rather than the ellipse. It is popped right
             // after.
             context.PushParent(fillBinding);
-            // If the "PsRollenrand" resource exists but is not an IValueConverter, this cast
-            // throws while the template is being built.
-            fillBinding.Converter = (IValueConverter?)ProvideResource(context, "PsRollenrand", XamlIlHelpers.BindungConverter());
+            // If the "PsRollenrand" resource exists but is not an IValueConverter, this call logs
+            // the mismatch and throws while the template is being built.
+            fillBinding.Converter = ProvideConverter(context, "PsRollenrand", XamlIlHelpers.BindungConverter());
             context.PopParent();
             ellipse.Bind(Shape.FillProperty, ProvideBinding(context, fillBinding, Shape.FillProperty));
             context.PopParent();
@@ -165,25 +168,71 @@
                 .Build();
         }
 
-        private static object? ProvideResource(XamlIlContext.Context<PersonalAnsicht> context, string key, object targetProperty)
+        private static object? ProvideResource(XamlIlContext.Context<PersonalAnsicht> context, string key, object targetProperty, [CallerMemberName] string template = "")
         {
             // The target property tells the resource extension what it is being assigned to. It is
             // cleared afterwards so later lookups through the shared context do not see a stale
             // target.
             context.ProvideTargetProperty = targetProperty;
-            object? value = new StaticResourceExtension(key).ProvideValue(context);
+            object? value;
+            try
+            {
+                value = new StaticResourceExtension(key).ProvideValue(context);
+            }
+            catch (Exception exception)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null, "{Place}: resource {Key} could not be resolved: {Reason}", DescribePlace(template, targetProperty), key, exception.Message);
+                throw;
+            }
             context.ProvideTargetProperty = null;
+            if (value is null || value == AvaloniaProperty.UnsetValue)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(null, "{Place}: resource {Key} resolved to no value", DescribePlace(template, targetProperty), key);
+            }
             return value;
         }
 
-        private static CompiledBinding ProvideBinding(XamlIlContext.Context<PersonalAnsicht> context, CompiledBindingExtension extension, object targetProperty)
+        private static IValueConverter? ProvideConverter(XamlIlContext.Context<PersonalAnsicht> context, string key, object targetProperty, [CallerMemberName] string template = "")
+        {
+            // The template name is passed on so that the log names the Build method, not this one.
+            object? value = ProvideResource(context, key, targetProperty, template);
+            if (value is not null and not IValueConverter)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null, "{Place}: resource {Key} is {Type}, not a value converter", DescribePlace(template, targetProperty), key, value.GetType().FullName);
+            }
+            return (IValueConverter?)value;
+        }
+
+        private static CompiledBinding ProvideBinding(XamlIlContext.Context<PersonalAnsicht> context, CompiledBindingExtension extension, object targetProperty, [CallerMemberName] string template = "")
         {
             // The same target-property bracketing is applied here to binding creation, and the
             // resulting binding is applied to the element by the caller.
             context.ProvideTargetProperty = targetProperty;
-            CompiledBinding binding = extension.ProvideValue(context);
+            CompiledBinding binding;
+            try
+            {
+                binding = extension.ProvideValue(context);
+            }
+            catch (Exception exception)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Binding)?.Log(null, "{Place}: binding could not be created: {Reason}", DescribePlace(template, targetProperty), exception.Message);
+                throw;
+            }
             context.ProvideTargetProperty = null;
             return binding;
         }
+
+        private static string DescribePlace(string template, object targetProperty)
+        {
+            // AvaloniaProperty is itself an IPropertyInfo, so it has to be tested first to keep
+            // the owner type in the text.
+            string? target = targetProperty switch
+            {
+                AvaloniaProperty property => $"{property.OwnerType.Name}.{property.Name}",
+                IPropertyInfo property => property.Name,
+                _ => targetProperty.ToString()
+            };
+            return $"{template}/{target}";
+        }
     }
 }
